When the limit-task response arrives while a dialog, guide or other window covers the screen, the reward panel is held back and only gets another chance when the main menu is next shown. If the menu never went away, closing the dialog brings up nothing. We want the held-back panel to open by itself shortly after the screen clears, without jumping in between two dialogs that follow each other. The wait should be adjustable on the button panel, including switching it off. A response that lands while a reward panel is already up must not bring up another by itself.

The weak spot is in openLimitTimeReward. It looks as if it waits, because its blocking test sits in a while, but the body is a yield break, so it makes one attempt and gives up. On a blocked screen needShowRewardPanel simply stays true, and the comment there names the only thing that tries again: PlayBtnReceiveTweens, when the main menu shows.

That is enough when the blocking window also hides the main menu, since closing it probably brings the menu back and fires the callback. It is not enough for a window that sits on top of a menu that stays visible. The coroutine treats the talk panel, the share panel and the menu's own visibility as separate conditions, so the code itself expects such overlaps. After one of them closes, no menu event has to follow, and the pending open sits idle.

The automatic request makes this more awkward. RefreshRewardTime sends it only while isfristPopReward is true and then sets that to false. If a dialog opens between the request and the response, the response is blocked and no second automatic request follows. The player has to press the button again or happen to hide and show the menu to see a reward the game meant to present.

Take a response with proc 30 that lands at second 0 while MobileTalkPanel is up and the main menu is visible behind it. The dialog closes at 4.5 and nothing else covers the screen. Under the present lines the coroutine ends at second 0, and the refreshes at 5, 6 and later only write lab_CountDown. The panel stays away until the menu is toggled. With the new lines the refresh at 5 counts one clear check, the refresh at 6 counts a second, and the panel opens.

I considered turning the while into a real wait, yielding until the screen clears. It reads naturally, but each response and each menu event starts its own coroutine, so several could be waiting together and all open a panel when the blocker goes. I would then need a handle to track them. RefreshRewardTime already runs every second and already polls the same blockers for the automatic request, so hanging the retry on it adds no second timer and keeps one attempt per call in the coroutine.

Opening at the first clear check would be too eager. Story dialogs probably come in sequences, with a short gap between one talk panel and the next, and a reward panel dropped into that gap would be worse than a late one. So I want consecutive clear checks, with a count that returns to zero whenever something blocks. If the first dialog closes at 4.5 and another opens at 5.5, the check at 5 counts one, the check at 6 resets it to zero, and nothing opens until the second dialog has gone too.

The length of that wait is a matter of taste, so it becomes a public field, rewardClearChecks, next to the other fields set on the panel. The default of 2 means the panel opens between one and two seconds after the screen clears. A value of 1 opens at the first clear check. Zero or less returns early from the retry, which leaves the menu callback as the only second chance, exactly as now. I describe it as checks and not seconds because that is what the counter measures.

The retry needs its own instance flag and cannot rely on needShowRewardPanel alone. That flag is static and outlives the button panel, while procCount is an ordinary instance member that the bounty and monster-hunter panels read through MobileReceiveLimitTime.instance. A fresh instance that found the static flag set could open a reward panel within seconds, before any response had filled in its progress. With retryReward set only by a response this instance received, a new instance leaves a leftover pending open to the menu callback, as it does today.

There is also a loop to avoid. A response can arrive while a reward panel is already up, for instance if the automatic request goes out just as a held-back panel reopens. That panel may well count as an occluder, so the second response would be held back, and a naive retry would bring the panel up again two checks after the player closes it. I therefore arm the retry only when none of the three reward panels is showing. The static flag is still left set in that case, so the menu path keeps its current behaviour.

Arming right after StartCoroutine is sound because Unity runs a coroutine synchronously up to its first yield, and this one never suspends. By the next line it has either opened a panel and cleared needShowRewardPanel, or it has bailed out with the flag still set. If the menu callback opens the held-back panel first, or a later response does, the next refresh finds needShowRewardPanel false and disarms itself, so nothing opens twice.

The five blockers are spelled out twice now, once negated for the automatic request and once in the coroutine. A third copy for the retry would invite them to drift apart, so I move them into isScreenBlocked and the menu test into isMainMenuVisible. The order of the checks stays the same. The automatic request keeps ignoring the menu's visibility, because it uses only the first helper. The retry uses both, matching the coroutine, so an attempt it starts is not turned away for a reason it did not look at.

With the condition reduced to two calls, the misleading while can become an if. The result is identical, since the loop body always left the coroutine, and the comment no longer has to explain why a loop does not loop. The comments that name the main menu as the sole retry, at the top of the file and inside the coroutine, become false and have to change too.

I call the retry at the end of RefreshRewardTime, outside the branch on the deadline. A player can press the button long before the deadline, and that response can be held back just like the automatic one, so the retry must run in both states. Placing it after the label is written also means the countdown text for that second is already set before any panel opens. Neither label text changes.

A test should deliver a response with the talk panel up and the menu visible, close the dialog, and expect no panel after one refresh and a panel after the second. It should also reopen a dialog between the two refreshes and check that the count starts over. Further cases worth pinning down are rewardClearChecks at 0, where only the menu callback opens the panel, a response received while a reward panel is showing, and a new instance with a leftover pending open. In the last two the refresh must open nothing.

@@ -4,7 +4,9 @@
  * sends TaskLimitRequest on click, on initialize for a new task, and once when the countdown ends
  * while nothing blocks the screen. The response stores progress and opponent data on the static
  * instance, which the reward panels read. A coroutine then opens the panel matching the quest
- * type. If that is blocked, a static flag keeps it pending until the main menu becomes visible.
+ * type. If that is blocked, a static flag keeps it pending. It is tried again when the main menu
+ * becomes visible, and also by the one-second refresh once the screen has stayed clear for
+ * rewardClearChecks checks in a row.
  */
 using com.tortemex.game.protocol.game;
 using System;
@@ -17,6 +19,13 @@
     public NGUIExtraButton btn_OpenLimitTask;
     public UILabel lab_CountDown;
     public UITweener m_BtnReceiveTweens;
+    /// <summary>
+    /// How many of the once-a-second checks in a row must find the screen clear before a held-back
+    /// reward panel opens by itself. More than one keeps it from popping up between two dialogs
+    /// that follow each other. Zero or less turns this off, so that only the main menu showing
+    /// tries again.
+    /// </summary>
+    public int rewardClearChecks = 2;
 
     LimitTimeQuestConfMgr.LimitTimeQuestConfInfo info;
     DateTime LimitRewardTime;//最终领奖时间
@@ -110,12 +119,7 @@
         {
             // This retries every second until the screen is clear, then sends at most one
             // automatic request per panel instance.
-            if (isfristPopReward
-                && !MobileLevelUpPanel.IsShowing()
-                && !MobileTalkPanel.IsShowing()
-                && !SharePanel.IsShowing()
-                && !Util.NGUIExtraMan.hasOccluderWidget()
-                && !Util.KAGuide.IsShow)
+            if (isfristPopReward && !isScreenBlocked())
             {
                 onTaskLimitRequest();
                 isfristPopReward = false;
@@ -126,22 +130,35 @@
         {
             lab_CountDown.text = Util.FormatTimeSpanMin(CanRewardTimeSpan);
         }
+        retryPendingReward();
+    }
+
+    /// <summary>
+    /// True while a window, dialog or guide covers the screen. The automatic request and the
+    /// opening of a reward panel are both held back by it.
+    /// </summary>
+    static bool isScreenBlocked()
+    {
+        return MobileLevelUpPanel.IsShowing()
+            || MobileTalkPanel.IsShowing()
+            || SharePanel.IsShowing()
+            || Util.NGUIExtraMan.hasOccluderWidget()
+            || Util.KAGuide.IsShow;
+    }
+
+    static bool isMainMenuVisible()
+    {
+        return Util.KAMain.mobileMainPanel != null
+            && Util.KAMain.mobileMainPanel.visible;
     }
 
     bool isfristPopReward = true;
     System.Collections.IEnumerator openLimitTimeReward()
     {
-        // Despite the loop, this runs at most once. If anything blocks, the coroutine ends and
-        // needShowRewardPanel stays true, so PlayBtnReceiveTweens retries when the main menu
-        // shows.
-        while (MobileLevelUpPanel.IsShowing()
-                || MobileTalkPanel.IsShowing()
-                || SharePanel.IsShowing()
-                || Util.NGUIExtraMan.hasOccluderWidget()
-                || Util.KAGuide.IsShow
-                || Util.KAMain.mobileMainPanel == null
-                || !Util.KAMain.mobileMainPanel.visible
-            )
+        // This makes a single attempt. If anything blocks, the coroutine ends and
+        // needShowRewardPanel stays true, so PlayBtnReceiveTweens tries again when the main menu
+        // shows, and retryPendingReward does once the screen has stayed clear.
+        if (isScreenBlocked() || !isMainMenuVisible())
         {
             yield break;
         }
@@ -163,6 +180,50 @@
                 break;
         }
         needShowRewardPanel = false;
+    }
+
+    /// <summary>
+    /// Set when a response received by this instance could not open its panel. Unlike
+    /// needShowRewardPanel it is not static, because a new instance has no progress to show until
+    /// its own response arrives.
+    /// </summary>
+    bool retryReward = false;
+    int clearChecks = 0;//连续无遮挡次数
+
+    /// <summary>
+    /// Runs with every refresh and opens a held-back reward panel after rewardClearChecks clear
+    /// checks in a row.
+    /// </summary>
+    void retryPendingReward()
+    {
+        if (!retryReward || rewardClearChecks <= 0)
+        {
+            return;
+        }
+        if (!needShowRewardPanel)
+        {
+            // The main menu callback or a later response has opened it in the meantime.
+            retryReward = false;
+            return;
+        }
+        if (isScreenBlocked() || !isMainMenuVisible())
+        {
+            clearChecks = 0;
+            return;
+        }
+        clearChecks++;
+        if (clearChecks >= rewardClearChecks)
+        {
+            retryReward = false;
+            StartCoroutine(openLimitTimeReward());
+        }
+    }
+
+    static bool isRewardPanelShowing()
+    {
+        return MobileLimitFightPanel.IsShowing()
+            || MobileLimitMonsterHunterpanel.IsShowing()
+            || MobileLimitBountyHunterPanel.IsShowing();
     }
 
     public void CloseUI()
@@ -197,6 +258,10 @@
         }
         needShowRewardPanel = true;
         StartCoroutine(openLimitTimeReward());
+        // The coroutine has already ended here, so a flag that is still set means it was blocked.
+        // If a reward panel is up already, closing it must not bring up another by itself.
+        retryReward = needShowRewardPanel && !isRewardPanelShowing();
+        clearChecks = 0;
         return true;
     }
     /// <summary>
